The image column type only understands a bare Array. Values coming from the SqlTypes world (SqlBinary), from streams or from files cannot be passed in directly, and there is no easy way to get the bytes back out as a byte array, a SqlBinary or into a stream. The constructor also accepts arrays of any element type, such as an int array, and then SQLValue fails much later. Image values should handle binary data properly: accept these common sources, reject anything that is not byte data when the value is built, and give byte-level access for reading and writing the data back out.

DBImage wraps a nullable binary value for an "image" column. Today the constructor takes an object and recognises only three shapes: null or DBNull, which give a null structure; anything that `is Array`, which is stored as it is; and everything else, which throws InvalidCastException. The only way to read the data back is the Value property, typed as Array, and the implicit conversion to Array that goes through it.

The Array branch has a real weakness. It does not check what the array holds. SQLValue later does `foreach (byte chr in mValue)`, which unboxes every element as byte. Take new DBImage(new int[] { 1, 2 }). It constructs without complaint and IsNull is false. The first time anyone asks for SQLValue, the unboxing of a boxed int to byte throws InvalidCastException, far from the place where the bad value came in. An image column can only hold bytes, so the check belongs in the constructor. I will compare val.GetType().GetElementType() with typeof(byte) and throw InvalidCastException, the exception type the constructor already uses for unsupported input. Byte arrays of any rank still pass this test, since their element type is byte. Jagged byte[][] arrays, whose element type is byte[], are rejected. The implicit conversion from Array also goes through the constructor, so it gets the same check. A caller will notice this: a non-byte array that used to construct and fail later now fails at once. The existing use with new byte[] { 1 } and with null behaves as before.

The second gap is the source types. The file already imports System.Data.SqlTypes but uses nothing from it, and SqlBinary is the natural companion type for image data read through SqlClient. Today new DBImage(someSqlBinary) falls into the else branch and throws. I will add a SqlBinary branch. A SqlBinary whose IsNull is true gives a null DBImage, the same as DBNull. Otherwise its Value byte array is stored. I cannot fold this into the DBNull test: Convert.IsDBNull only recognises DBNull and IConvertible types that report TypeCode.DBNull, and SqlBinary is neither. So SqlBinary.Null would not be caught there and needs its own test.

Streams are the other common source of image data, for example a file or a response body. I will accept a Stream in the constructor and read it from its current position to the end into a byte array. A private static helper copies the stream into a MemoryStream with CopyTo and returns ToArray. It has to be static because a struct constructor may not call instance members before every field is assigned. The helper checks CanRead and throws an ArgumentException naming "val", the constructor's parameter, so a write-only stream gives a clear message instead of a NotSupportedException from deep inside CopyTo. The stream is neither rewound nor closed. It belongs to the caller, and rewinding would be wrong for streams that cannot seek. The file needs a `using System.IO;` for Stream, MemoryStream and File.

On the reading side, Value stays typed as Array because the public surface and the Array conversion rest on it. Next to it I will add a Length property, which goes through Value and so throws the same "Structure is null" InvalidOperationException on a null structure, and a Bytes property that returns the data as a one-dimensional byte[]. When the stored array already is a byte[], Bytes returns that same reference, just as Value does, so it neither allocates nor changes today's aliasing. When the array is multidimensional or has a non-zero lower bound, `as byte[]` yields null, and Buffer.BlockCopy flattens the data into a new array of mValue.Length bytes. That is safe because the constructor now guarantees the element type is the primitive byte.

I considered implicit conversions to and from byte[] instead of a property. A second implicit conversion out of DBImage with a target type more derived than Array would change how the compiler resolves conversions to the interfaces Array implements, such as IList. Code that converts today through the Array operator could then silently pick a different one or become ambiguous. A property has no such effect. Conversions with SqlBinary carry no such risk. SqlBinary is a struct unrelated to Array, so adding implicit DBImage-from-SqlBinary and SqlBinary-from-DBImage operators does not affect the existing ones. Converting a byte[] to DBImage still resolves to the Array operator, because the SqlBinary operator would need a user-defined conversion first, and the compiler does not chain those. The null literal converts neither to SqlBinary nor to any new type, so assigning null resolves as it does today.

Converting to SqlBinary goes through a public ToSqlBinary method. It returns SqlBinary.Null for a null structure and new SqlBinary(Bytes) otherwise. The implicit operator just calls it. A null DBImage therefore becomes SqlBinary.Null rather than throwing, which matches how SqlBinary itself models null. This differs from the Array conversion, which throws through Value, but the asymmetry is right: Array has no null state to carry over, and SqlBinary does.

Equals currently returns false for any SqlBinary, because it falls through to the last branch. Once the two types convert into each other implicitly, that would be surprising. I will add a branch before the DBImage test. A null SqlBinary equals a null DBImage. Otherwise the comparison is passed on to Equals with the SqlBinary's byte array, which lands in the existing structural Array comparison. GetHashCode stays as it is. Equality with a raw Array already crosses types in the same way, and the DBImage-to-DBImage path is not changed.

For writing out, WriteTo(Stream) writes Bytes to the given stream and throws ArgumentNullException for a null stream. On a null structure it throws the usual InvalidOperationException through Value. A static FromFile(string) builds a value from File.ReadAllBytes, so the common "load this picture" case needs one call and leaves no stream to dispose. I leave out a matching save-to-file method. WriteTo with a FileStream covers it without deciding on the caller's behalf how the file is opened.

Examples of the new behaviour. new DBImage(new SqlBinary(new byte[] { 1, 0xAB })) today throws InvalidCastException. With the change it is non-null, Length is 2 and SQLValue is "0x01AB". new DBImage(SqlBinary.Null) today also throws. With the change IsNull is true and SQLValue is "null". new DBImage(new MemoryStream(new byte[] { 7 })) gives a value whose Bytes is a one-element array holding 7. new DBImage(new int[] { 1, 2 }) now throws InvalidCastException at construction instead of in SQLValue.

Nothing else in the struct changes. SQLType still returns "image". SQLValue keeps its hex formatting, and its foreach over bytes is now always safe. ToString, the DBNull conversion and IsModified handling are as before, and every constructor path still sets mIsModified to true first.

Tests should pin down the following. The byte-array and null cases in the existing equality data still compare the same way. A SqlBinary with data and SqlBinary.Null round-trip through both implicit operators. A DBImage compares equal to a SqlBinary holding the same bytes. Construction from a non-byte array and from a write-only stream throws. Bytes on a two-dimensional byte array returns the elements in row-major order. Bytes on a plain byte[] returns the same reference. A stream positioned partway through yields only the remaining bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Text;
 
 namespace LansaZa.DB.DataType
@@ -38,6 +39,31 @@
 		}
 
 		/// <summary>
+		/// Gets number of bytes in value
+		/// </summary>
+		public int Length
+		{
+			get { return Value.Length; }
+		}
+
+		/// <summary>
+		/// Gets value as a one-dimensional byte array
+		/// </summary>
+		public byte[] Bytes
+		{
+			get
+			{
+				byte[]		bytes = Value as byte[];
+				if (bytes == null)
+				{
+					bytes = new byte[mValue.Length];
+					Buffer.BlockCopy(mValue, 0, bytes, 0, bytes.Length);
+				}
+				return bytes;
+			}
+		}
+
+		/// <summary>
 		/// Gets string which can be used in SQL queries as a value
 		/// </summary>
 		public string SQLValue
@@ -80,7 +106,7 @@
 		/// <summary>
 		/// Data-type constructor
 		/// </summary>
-		/// <param name="val">Value</param>
+		/// <param name="val">Value: byte array, <see cref="SqlBinary"/>, readable <see cref="Stream"/>, null or <see cref="System.DBNull"/></param>
 		public DBImage(object val)
 		{
 			mIsModified = true;
@@ -91,12 +117,41 @@
 			}
 			else if (val is Array)
 			{
+				if (val.GetType().GetElementType() != typeof(byte))
+					throw new InvalidCastException("Only byte arrays can be stored as image");
 				mValue		= (Array)val;
 				mIsNotNull	= true;
 			}
+			else if (val is SqlBinary)
+			{
+				SqlBinary	bin = (SqlBinary)val;
+				mIsNotNull	= !bin.IsNull;
+				mValue		= mIsNotNull ? bin.Value : null;
+			}
+			else if (val is Stream)
+			{
+				mValue		= ReadStream((Stream)val);
+				mIsNotNull	= true;
+			}
 			else
 				throw new InvalidCastException();
 		}
+
+		/// <summary>
+		/// Reads stream from its current position to the end
+		/// </summary>
+		/// <param name="stream">Source stream</param>
+		/// <returns>Read bytes</returns>
+		private static byte[] ReadStream(Stream stream)
+		{
+			if (!stream.CanRead)
+				throw new ArgumentException("Stream is not readable", "val");
+			using (MemoryStream ms = new MemoryStream())
+			{
+				stream.CopyTo(ms);
+				return ms.ToArray();
+			}
+		}
 		#endregion
 
 		#region Implicit & Explicit
@@ -128,6 +183,26 @@
 		public static implicit operator DBImage(System.DBNull val)
 		{
 			return new DBImage(null);
+		}
+
+		/// <summary>
+		/// Implicit convert <see cref="SqlBinary"/> to DBImage
+		/// </summary>
+		/// <param name="val">Value</param>
+		/// <returns>DBImage</returns>
+		public static implicit operator DBImage(SqlBinary val)
+		{
+			return new DBImage(val);
+		}
+
+		/// <summary>
+		/// Implicit convert DBImage to <see cref="SqlBinary"/>
+		/// </summary>
+		/// <param name="val">Value</param>
+		/// <returns>SqlBinary</returns>
+		public static implicit operator SqlBinary(DBImage val)
+		{
+			return val.ToSqlBinary();
 		}
 		#endregion
 		
@@ -145,6 +220,8 @@
 				return !mIsNotNull;
 			else if (obj is Array)
 				return (mIsNotNull && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(mValue, obj));
+			else if (obj is SqlBinary)
+				return ((SqlBinary)obj).IsNull ? !mIsNotNull : Equals(((SqlBinary)obj).Value);
 			else if (obj is DBImage)
 				return ((DBImage)obj).Equals(mIsNotNull ? (object)mValue : null);
 			else
@@ -168,6 +245,37 @@
 		{
 			return Value.ToString();
 		}
+
+		/// <summary>
+		/// Converts value to <see cref="SqlBinary"/>
+		/// </summary>
+		/// <returns>SqlBinary, <see cref="SqlBinary.Null"/> if value doesn't exists</returns>
+		public SqlBinary ToSqlBinary()
+		{
+			return mIsNotNull ? new SqlBinary(Bytes) : SqlBinary.Null;
+		}
+
+		/// <summary>
+		/// Writes value to stream
+		/// </summary>
+		/// <param name="stream">Target stream</param>
+		public void WriteTo(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			byte[]		bytes = Bytes;
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Creates DBImage from content of file
+		/// </summary>
+		/// <param name="path">Path to file</param>
+		/// <returns>DBImage</returns>
+		public static DBImage FromFile(string path)
+		{
+			return new DBImage(File.ReadAllBytes(path));
+		}
 		#endregion
 
 	}
